The IP address box behaves like plain text once an address is in it. If the caret is in the first octet of 10.0.0.1 and the user types a dot to go on, a fourth dot lands in the text and the address is no longer valid. Typing a dot when all three are already present should go to the next octet with its digits selected, and do nothing in the last octet. Forms should also be able to ask which octet the caret is in, and to select a given octet, learning when the text has no such octet.

IPAddressControl derives from TextBox and its Text is the address as typed, so the dots are ordinary characters. Nothing in the lines I am working with treats a typed dot specially; the text box simply inserts it. While someone writes an address from scratch that is right, because each dot is needed. Once three dots are present, any further dot gives five parts, and the IPAddress getter wants exactly four parts before it even tries to parse. A user who types a dot out of habit to reach the next octet therefore breaks a good address.

Take the text 10.0.0.1 with the caret right after the first octet, so SelectionStart is 2. A dot typed today gives 10..0.0.1, which splits into five parts, and IPAddress becomes null. OnTextChanged then finds one dot before the caret, works out field 1, finds an empty string there and reports -1. With the new key handling the text stays 10.0.0.1, the selection becomes start 3 and length 1, and the next digit typed replaces the 0 of the second octet. As the text does not change at that moment, FieldChanged has nothing to report until a digit really goes in.

The knowledge of which octet the caret is in already exists, but only as two local lines inside OnTextChanged: take the text before SelectionStart, count the pieces, and cap the result at OctetFour. The dot handling needs the same answer, and so does a form that wants to show a hint for the current octet. I move that calculation into a read-only CurrentField property of type IPField and let OnTextChanged cast it back to int. The expression and the cap are the same, so the field number handed to FieldChangedEventArgs is what it is today. Nothing is reordered: the octets are still split straight afterwards, from the same Text.

Selecting an octet deserves to be a public method rather than a private helper, since a form that rejects one octet would naturally want to put the user back on it. SelectField adds up the lengths of the octets before the wanted one, plus one for each dot, and selects the wanted octet's digits from there. For 192.168.1.20 and OctetThree that is 4 plus 4, so start 8 and length 1. An empty octet gets a zero-length selection, which is just the caret in the right spot. It does not take the focus; a caller who wants that can call Focus as on any other control.

The text may have fewer than four parts, so the method has to say something when the octet is not there. With 10.0 and OctetThree there is nothing to select. I considered filling in missing dots, but that would change the text as a side effect of a selection and raise FieldChanged along the way. An exception seems too harsh for a half-typed address, which is an ordinary state of this control. Returning false and leaving the selection alone fits better, and true tells the caller that the octet is selected.

For the key itself I override OnKeyPress, calling the base first so that a form's own KeyPress handlers run before anything is decided. If one of them has set Handled, I respect it and do nothing more. Every character other than a dot passes through untouched, and so does a dot in a read-only box. Reacting in OnTextChanged instead would be worse: by then the extra dot is in the text, it would have to be taken out again, and listeners would see the broken state in between.

The condition that the three dots are already there matters most. With 10.0.0 typed so far, the split gives three parts, which is not more than the value of OctetFour, so the dot goes in and makes the fourth part as it does now. Only from four parts upward does the dot become a step. This means that typing a dot in the middle of an octet of a full address also moves on instead of splitting that octet, which is acceptable because the split could only have produced five parts.

Selections need some care. After a step the next octet is selected, and a second dot must step again rather than replace those digits, so a selection within one octet counts as being in that octet. SelectionStart is the start of the selection, so CurrentField gives the right answer there. If the selected text itself contains a dot, for instance when the whole address is selected, the user is replacing a stretch of it, and the dot is left to the text box as today.

In the last octet there is nowhere to go. With 10.0.0.1 and the caret at the end, a dot today makes 10.0.0.1. and IPAddress turns null; under the new handling the key is swallowed and nothing moves. I prefer that to wrapping round to the first octet, which would surprise someone who types a dot too many. Pasted text and text assigned from code do not pass through this check, so whatever callers assign is still taken as it is.

CurrentField depends on the caret and means nothing at design time, so I mark it Browsable(false), which needs the System.ComponentModel import. Tests should pin down the step from the first octet of 10.0.0.1 with its selection 3 and 1, the ignored dot in the last octet, the inserted dot in 10.0.0, and the dot that replaces a selection spanning several octets. They should also cover SelectField returning false for OctetThree on 10.0, and FieldChanged still reporting the same field and value as before for ordinary digits.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
     }
 
 /// <summary>
-/// Zero-based field index, left to right.
+/// Zero-based field index, left to right; also the number of dots before the field in the text.
 /// </summary>
 public enum IPField
     {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// An input for an IPv4 address, one field per octet, typed as dotted text into the field
-    /// itself, so a mark on its background shows; its Text is the address as typed.
+    /// itself, so a mark on its background shows; its Text is the address as typed. Once the
+    /// text has its three dots, typing another goes on to the next octet.
     /// </summary>
     public class IPAddressControl : TextBox
     {
@@ -76,6 +78,36 @@
         }
 
         /// <summary>
+        /// The octet the caret is in, or the one where the selection starts.
+        /// </summary>
+        [Browsable(false)]
+        public IPField CurrentField
+        {
+            get
+            {
+                string before = Text.Substring(0, Math.Min(SelectionStart, Text.Length));
+                return (IPField)Math.Min(before.Split('.').Length - 1, (int)IPField.OctetFour);
+            }
+        }
+
+        /// <summary>
+        /// Selects the digits of an octet; false, with the selection left alone, while the text
+        /// has no such octet.
+        /// </summary>
+        public bool SelectField(IPField field)
+        {
+            string[] octets = Text.Split('.');
+            int index = (int)field;
+            if (index < 0 || index >= octets.Length)
+                return false;
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start += octets[i].Length + 1;
+            Select(start, octets[index].Length);
+            return true;
+        }
+
+        /// <summary>
         /// Reports the octet the caret is in and its value (-1 while it holds no number).
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
@@ -84,13 +116,29 @@
             EventHandler<FieldChangedEventArgs> handler = FieldChanged;
             if (handler == null)
                 return;
-            string before = Text.Substring(0, Math.Min(SelectionStart, Text.Length));
-            int field = Math.Min(before.Split('.').Length - 1, (int)IPField.OctetFour);
+            int field = (int)CurrentField;
             string[] octets = Text.Split('.');
             int value;
             if (field >= octets.Length || !int.TryParse(octets[field], out value))
                 value = -1;
             handler(this, new FieldChangedEventArgs(field, value));
         }
+
+        /// <summary>
+        /// A dot typed into text that already has its three dots goes on to the next octet, and
+        /// does nothing in the last; a selection running over a dot is replaced as usual.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar != '.' || ReadOnly)
+                return;
+            if (SelectedText.IndexOf('.') >= 0 || Text.Split('.').Length <= (int)IPField.OctetFour)
+                return;
+            IPField current = CurrentField;
+            if (current < IPField.OctetFour)
+                SelectField(current + 1);
+            e.Handled = true;
+        }
     }
 }
